The settings tests only drive the settings panel from the main menu, and only ever switch each option one way. Nothing checks that a second press turns an option back. Nothing checks that the saved values follow it back. Nothing covers the same panel as it appears inside the pause menu of a running level, while time is frozen. Nor is there any check that a checkbox and the game state it controls agree. I want tests that cover all three paths, so that the settings players change mid-game are known to apply in the room and carry back to the main menu.

At present the one settings test opens the panel from the main menu. It presses sound, music and subtitles once each and then checks the global effects: NGUITools.soundVolume at 0, MusicPlayer.musicEnabled false and DialogueManager.instance.SubtitlesEnabled true. It checks that the Dialogue-tagged label is enabled one Step later and that the website opens. Then it loads a game level built with its own subtitle label, and finally restarts and reads the three settings back. The defaults are checked only through the three checkbox sprites. The state after the presses is checked only through the globals. After the restart both are checked, as six separate asserts.

This leaves gaps. A panel that ticks a checkbox without changing the global, or the reverse, would pass wherever only one side is looked at. Each option is only ever switched one way, so a toggle that can turn a setting off but never back on would go unnoticed. A panel that saves only the first change would also pass. The pause menu builds its own SettingsMenuController from settingsPanelPrefab. It lives under a paused level with Time.timeScale at 0, and no test presses a single settings button there.

The first piece I want is one assertion that ties each checkbox to the state it drives. It takes the controller and three expected booleans. It compares soundEffectsCheckbox.enabled with the expectation. When sound is expected on it requires a positive NGUITools.soundVolume, and when off exactly 0. It compares musicCheckbox.enabled and MusicPlayer.musicEnabled with the music flag, and subtitlesCheckbox.enabled and SubtitlesEnabled with the subtitles flag. For sound on I ask only for a volume above zero. The test never sets a particular volume, and zero is the only value the current lines pin down.

With that helper the existing test gets stricter without losing anything. The default check becomes AssertSettings(settings, true, true, false). That keeps the three checkbox asserts and adds three: the volume is above 0, music is enabled and subtitles are disabled in the manager. After the three presses, AssertSettings(settings, false, false, true) keeps the volume, music and subtitle asserts and now also requires the three checkboxes to have flipped. After the restart the six asserts are exactly what AssertSettings(settings, false, false, true) checks, so I collapse them into that call. The comment "defaults: sound and music on, subtitles off" still describes the call it sits on, and the comment about sound off being a volume of 0 still holds.

The test finds the subtitle label in two places with the same GameObject.FindGameObjectWithTag("Dialogue").GetComponent<UILabel>() chain. I put that lookup behind a small helper next to Label, because both new tests need it as well.

The game level needs a change too. The settings test's "Game" builder calls GameLevel() and then adds Label("", null, "Dialogue") and a DialogueManager by hand. The pause-menu test needs the same room, but built through BuildPausedLevel so that the pause controller is returned. I give GameLevel an optional withSubtitleLine parameter that defaults to false and adds those two objects at the end. BuildPausedLevel passes the same option through. Every existing call passes no argument and builds exactly what it builds today. The "Game" registration in the settings test becomes () => GameLevel(true). That builds the same objects in the same order after the pause menu, so its comment about the level building its own Dialogue label and manager stays true. I prefer the parameter to copying the two extra lines into a third lambda. It also keeps the subtitle line out of the pause, quit and sub-panel tests, where a second DialogueManager would only add noise.

The first new test presses every option twice, from the main menu. After the first press of sound only sound should differ: AssertSettings(settings, false, true, false). With the present flow the only thing shown after any press is the final state of all three, so a sound button that also switched music would pass. Music and subtitles then follow one at a time. The second round goes in another order, subtitles, sound, music, so that a button wired to the wrong setting cannot cancel itself out. After it the state must be AssertSettings(settings, true, true, false), and one Step later the subtitle label must be disabled again.

The restart in that test is the important half. If the panel saved only the change away from a default, the saved values would still say off, off and on, even though the screen shows the defaults. So I reset the host and set MusicPlayer.musicEnabled to false before reopening. The true that AssertSettings then expects can only come from the saved setting or the default, never from the value the previous session left behind. That mirrors the existing restart, which forces true so that a later false must come from PlayerPrefs.

The second new test goes through the pause menu. I register "MainMenu" first, because Quit loads it by name, and build the paused level with its subtitle line. After the single Step that BuildPausedLevel runs, the label must be disabled, because subtitles are off by default. I then call Open and SettingsButtonPressed, run 2.5 seconds and fetch the settings controller with GetComponentInChildren<SettingsMenuController>(true). I use the true argument because the instance starts inactive, as the sub-panel test's comment notes. Its panel must be active and its state the defaults.

Pressing the three buttons while the game is paused must switch everything at once: AssertSettings(settings, false, false, true). One Step later Time.timeScale is still 0, yet the room's label is enabled. The sub-panel test already shows that transitions run on real time while the game is frozen. This test shows that the settings themselves also take effect during the pause, not only after time resumes.

Next I press Back, run 2.5 seconds, Close and Step. The time scale returns to 1. The label is still enabled, the volume is still 0 and music is still off. Closing the pause must not undo anything chosen inside it. I check the globals directly here rather than through AssertSettings, because the settings panel is no longer open. Its checkboxes say nothing about what the panel would show next time.

Finally I open the pause again and Quit, and Step. The loaded level must be "MainMenu". I then open that menu's settings panel through MainMenuController.instance and run 2.5 seconds. Its freshly built checkboxes must show false, false, true, and the main menu's own Dialogue label must be enabled. This is the path a player takes after changing settings mid-game, and today only the opposite direction, menu to room, is covered.

A few edge cases remain. The new test's subtitle label and the pause's dialogue object are different objects, one tagged Dialogue and one named DialogueLabel. Hiding the second while paused therefore does not confuse the subtitle check. Fresh clears PlayerPrefs and resets musicEnabled, so neither new test depends on test order. The default sound volume check probably relies on NGUI's volume defaulting to a positive value once PlayerPrefs is empty, which is what the existing default checkbox state suggests. Every new test also ends with Assert.Empty(EngineHost.errors), like the rest. I also extend the header note to say that settings are now driven from the pause menu as well, and that checkbox and effect are checked together.

@@ -4,7 +4,9 @@
  * reads. BuildMainMenu and BuildPausedLevel hand a builder to EngineHost.BuildScene and Step once
  * before the test acts. Level tests register builders by name so Application.LoadLevel can rebuild
  * a level. Each test starts with Fresh, presses the public button handlers, advances time with Run
- * or Step, and ends by asserting EngineHost.errors is empty.
+ * or Step, and ends by asserting EngineHost.errors is empty. Settings are driven both from the main
+ * menu and from the pause menu of a running level, and AssertSettings checks each checkbox
+ * together with the game state it controls.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,22 @@
 		s.musicCheckbox = Go("Music", go.transform).AddComponent<UI2DSprite>();
 		s.subtitlesCheckbox = Go("Subtitles", go.transform).AddComponent<UI2DSprite>();
 		return s;
+	}
+
+	/// <summary>
+	/// Checks the three checkboxes and the state each one drives together: the global NGUI sound
+	/// volume, MusicPlayer.musicEnabled and the dialogue manager's subtitle flag. A checkbox that
+	/// shows one thing while the game does another fails here. Sound on is only required to give a
+	/// volume above 0, since no test sets a particular level.
+	/// </summary>
+	static void AssertSettings(SettingsMenuController settings, bool sound, bool music, bool subtitles) {
+		Assert.Equal(sound, settings.soundEffectsCheckbox.enabled);
+		if (sound) Assert.True(NGUITools.soundVolume > 0f);
+		else Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.Equal(music, settings.musicCheckbox.enabled);
+		Assert.Equal(music, MusicPlayer.musicEnabled);
+		Assert.Equal(subtitles, settings.subtitlesCheckbox.enabled);
+		Assert.Equal(subtitles, DialogueManager.instance.SubtitlesEnabled);
 	}
 
 	/// <summary>
@@ -83,6 +101,12 @@
 		go.AddComponent<UILocalize>().key = key;
 		return label;
 	}
+
+	/// <summary>
+	/// The subtitle line of the current scene: the label tagged Dialogue, whose enabled flag
+	/// follows the subtitles setting.
+	/// </summary>
+	static UILabel SubtitleLine() { return GameObject.FindGameObjectWithTag("Dialogue").GetComponent<UILabel>(); }
 
 	// The main menu level: its three panels, the "our games" panel, the language panel and the dialogue label.
 	static MainMenuController MainMenu() {
@@ -119,7 +143,9 @@
 	}
 
 	// A game level with the pause menu (its sub-panels made from prefabs), the touch manager and a saved object.
-	static PauseMenuController GameLevel() {
+	// With withSubtitleLine it also gets a Dialogue-tagged label and a dialogue manager, as a room
+	// with spoken lines would, so the subtitles setting has a line to show or hide.
+	static PauseMenuController GameLevel(bool withSubtitleLine = false) {
 		// The load and settings panels are prefabs; the sub-panel test later finds the settings
 		// instance among the pause menu's children.
 		GameObject loadPrefab = EngineHost.CreatePrefab("LoadPanel");
@@ -151,12 +177,16 @@
 		// asserts.
 		pause.cameraMoveCurve = Curve(0, -350);
 		pause.panelFadeCurve = Curve(1, 0);
+		if (withSubtitleLine) {
+			Label("", null, "Dialogue");
+			Go("Dialogue").AddComponent<DialogueManager>();
+		}
 		return pause;
 	}
 
-	static PauseMenuController BuildPausedLevel() {
+	static PauseMenuController BuildPausedLevel(bool withSubtitleLine = false) {
 		PauseMenuController pause = null;
-		EngineHost.BuildScene(() => pause = GameLevel());
+		EngineHost.BuildScene(() => pause = GameLevel(withSubtitleLine));
 		EngineHost.Step();
 		return pause;
 	}
@@ -316,6 +346,55 @@
 	}
 
 	[Fact]
+	public void SettingsChangedInThePauseMenuReachTheRunningLevelAndTheMainMenu() {
+		Fresh();
+		// Quit loads MainMenu by name, so its builder must be registered first.
+		EngineHost.RegisterLevel("MainMenu", () => MainMenu());
+		PauseMenuController pause = BuildPausedLevel(true);
+		UILabel subtitle = SubtitleLine();
+		Assert.False(subtitle.enabled);   // subtitles are off by default, in a room as in the menu
+
+		pause.Open();
+		pause.SettingsButtonPressed();
+		EngineHost.Run(2.5f);
+		SettingsMenuController settings = pause.GetComponentInChildren<SettingsMenuController>(true);
+		Assert.True(settings.gameObject.activeSelf);
+		AssertSettings(settings, true, true, false);
+
+		// The game stays frozen while the buttons are pressed, yet each one takes effect at once,
+		// and the line in the paused room is shown on the next frame.
+		settings.SoundEffectsButtonPressed();
+		settings.MusicButtonPressed();
+		settings.SubtitlesButtonPressed();
+		AssertSettings(settings, false, false, true);
+		EngineHost.Step();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(subtitle.enabled);
+
+		// Leaving the settings and closing the pause must not undo any of them.
+		settings.BackButtonPressed();
+		EngineHost.Run(2.5f);
+		pause.Close();
+		EngineHost.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(subtitle.enabled);
+		Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.False(MusicPlayer.musicEnabled);
+
+		// Quitting to the main menu: its own settings panel shows the choices made in the level.
+		pause.Open();
+		pause.Quit();
+		EngineHost.Step();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		MainMenuController.instance.OpenSettingsPanel();
+		EngineHost.Run(2.5f);
+		settings = MainMenuController.instance.settingsMenuPanel.GetComponent<SettingsMenuController>();
+		AssertSettings(settings, false, false, true);
+		Assert.True(SubtitleLine().enabled);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void QuitFromPauseSavesTheGameAndReturnsToTheMainMenu() {
 		Fresh();
 		// Quit loads MainMenu by name, so its builder must be registered first.
@@ -349,19 +428,15 @@
 	public void SettingsAreKeptAcrossARestartAndTheWebsiteOpens() {
 		Fresh();
 		SettingsMenuController settings = OpenSettings();
-		Assert.True(settings.soundEffectsCheckbox.enabled);   // defaults: sound and music on, subtitles off
-		Assert.True(settings.musicCheckbox.enabled);
-		Assert.False(settings.subtitlesCheckbox.enabled);
-		UILabel subtitle = GameObject.FindGameObjectWithTag("Dialogue").GetComponent<UILabel>();
+		AssertSettings(settings, true, true, false);   // defaults: sound and music on, subtitles off
+		UILabel subtitle = SubtitleLine();
 		Assert.False(subtitle.enabled);
 
 		settings.SoundEffectsButtonPressed();
 		settings.MusicButtonPressed();
 		settings.SubtitlesButtonPressed();
 		// Sound off is seen as a global NGUI volume of 0.
-		Assert.Equal(0f, NGUITools.soundVolume);
-		Assert.False(MusicPlayer.musicEnabled);
-		Assert.True(DialogueManager.instance.SubtitlesEnabled);
+		AssertSettings(settings, false, false, true);
 		// The label is enabled one Step later, not at once.
 		EngineHost.Step();
 		Assert.True(subtitle.enabled);
@@ -369,22 +444,54 @@
 		Assert.Contains(website, EngineHost.openedUrls);
 		// This level builds its own Dialogue label and manager, so the subtitle setting must reach
 		// a fresh label in a new scene.
-		EngineHost.RegisterLevel("Game", () => { GameLevel(); Label("", null, "Dialogue"); Go("Dialogue").AddComponent<DialogueManager>(); });
+		EngineHost.RegisterLevel("Game", () => GameLevel(true));
 		Application.LoadLevel("Game");   // into a room: its line shows without opening the settings
 		EngineHost.Run(0.1f);
-		Assert.True(GameObject.FindGameObjectWithTag("Dialogue").GetComponent<UILabel>().enabled);
+		Assert.True(SubtitleLine().enabled);
 
 		// Reset keeps PlayerPrefs, so the three settings must come back from there; musicEnabled
 		// is set back to true so that the later false can only come from the saved setting.
 		EngineHost.Reset();   // a restart
 		MusicPlayer.musicEnabled = true;
 		settings = OpenSettings();
-		Assert.False(settings.soundEffectsCheckbox.enabled);
-		Assert.Equal(0f, NGUITools.soundVolume);
-		Assert.False(settings.musicCheckbox.enabled);
-		Assert.False(MusicPlayer.musicEnabled);
-		Assert.True(settings.subtitlesCheckbox.enabled);
-		Assert.True(DialogueManager.instance.SubtitlesEnabled);
+		AssertSettings(settings, false, false, true);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SettingsToggledTwiceReturnToTheirDefaultsAndStaySoAfterARestart() {
+		Fresh();
+		SettingsMenuController settings = OpenSettings();
+		AssertSettings(settings, true, true, false);
+
+		// Each button flips only its own setting: after sound alone is pressed, music and
+		// subtitles are still at their defaults.
+		settings.SoundEffectsButtonPressed();
+		AssertSettings(settings, false, true, false);
+		settings.MusicButtonPressed();
+		AssertSettings(settings, false, false, false);
+		settings.SubtitlesButtonPressed();
+		AssertSettings(settings, false, false, true);
+
+		// A second press of each turns it back, in another order than the first, so a button
+		// wired to the wrong setting cannot cancel itself out.
+		settings.SubtitlesButtonPressed();
+		AssertSettings(settings, false, false, false);
+		settings.SoundEffectsButtonPressed();
+		AssertSettings(settings, true, false, false);
+		settings.MusicButtonPressed();
+		AssertSettings(settings, true, true, false);
+		EngineHost.Step();
+		Assert.False(SubtitleLine().enabled);
+
+		// The saved values must be the defaults again, not the first change away from them;
+		// musicEnabled is set to false so that the later true can only come from the saved
+		// setting or the default.
+		EngineHost.Reset();   // a restart
+		MusicPlayer.musicEnabled = false;
+		settings = OpenSettings();
+		AssertSettings(settings, true, true, false);
+		Assert.False(SubtitleLine().enabled);
 		Assert.Empty(EngineHost.errors);
 	}
 
